Working with the message accessors of a MessageVariable takes too many manual steps. Creating the send accessor returns only a status, so the accessor needs a second call and a second error check. Code that just needs a send accessor must first test for one and then choose between creating and fetching. Receive accessors are listed as raw UInt32 handles that every caller has to wrap, and nothing directly says whether any exist. Callers should get typed accessors and a receive-side existence check in single calls, with error codes reported as today. Existing calls must behave exactly as before.

MessageVariable owns two sorts of message accessor, and the present interface treats them unevenly. The parameterless CreateSendAccessor passes back only the UInt16 status from MessageVariableCreateSendAccessorNameWrapper. Its own comment tells the caller to call GetSendAccessor afterwards to obtain a MessageAccessor. On the receive side, GetReceiveAccessor produces a list of raw handles, and its comment tells the caller to wrap each one with new MessageAccessor(handle). Both comments describe work that every caller has to repeat.

The cause is that these methods mirror the native functions one to one. The native create call yields a status and the native list call yields an array of UInt32 values, so the managed methods hand on the same shapes. That is reasonable for the lowest layer, but the class already works with MessageAccessor as a typed object, so stopping at statuses and raw handles is awkward. No native function has to be added to close this gap, because the existing public methods can be combined.

For creation I want an overload of CreateSendAccessor that takes ref UInt16 wErrorCode and returns a MessageAccessor. It stores the status of the parameterless method in wErrorCode and fetches the accessor only if that status is 0. The signature has the same shape as GetSendAccessor, so a caller who knows one knows the other. I cannot change the return type of the existing method, because callers may rely on the UInt16, and the two overloads differ in their parameter lists, so no existing call becomes ambiguous.

Take a variable without a send accessor, where the native create succeeds with status 0 and the new accessor has handle 41. Today CreateSendAccessor() returns 0 and the caller holds no accessor until a separate GetSendAccessor call, which has its own error code to test. With the overload, one call returns a MessageAccessor for handle 41 and leaves wErrorCode at 0. If the native create returns 5 instead, the overload returns null with wErrorCode set to 5, and the fetch is never attempted.

Skipping the fetch after a failed create matters for the error code. If I fetched regardless, the second native call would overwrite wErrorCode, and the caller would see the fetch result instead of the reason why creation failed. In the opposite case, where creation succeeds and the fetch fails, wErrorCode carries the fetch error. The accessor then exists in the data dictionary although the caller receives null, and the comment on the overload should say so.

The second need is the choice between fetching and creating. Message.AddMessageVariable returns a MessageVariable built from a handle, and such an object does not tell its caller whether a send accessor is already present. The caller has to ask HasSendAccessor and branch. I prefer an option on GetSendAccessor, a second parameter bCreateIfMissing, because the caller's intent is to get the accessor and creation is only a means to that. The b prefix matches the naming the class uses for its booleans.

The option must not alter the plain getter, since a read that silently creates an object would surprise anyone who only inspects a dictionary. For that reason I make it a separate overload and not an optional parameter on the existing method, which would also change that method's compiled signature. With bCreateIfMissing set to false, the new overload simply calls the existing getter. With true, it creates only if HasSendAccessor returns false, so an existing accessor is fetched and never created a second time.

Two cases show the effect of the option. If HasSendAccessor returns true and the accessor has handle 12, passing true returns a MessageAccessor for handle 12 and makes no create call. If HasSendAccessor returns false, passing true goes through the new CreateSendAccessor overload and returns the freshly created accessor, or null with the create status. Because HasSendAccessor returns a plain bool with no error code, a problem inside that query cannot be reported separately. The create or get call that follows still sets wErrorCode in every path.

For the receive side I want a method that returns List<MessageAccessor>. C# does not allow overloads that differ only in return type, so GetReceiveAccessor with the same ref parameter is not available as a name. GetReceiveAccessorTargets fits the class, where the header already speaks of target methods that wrap a referenced handle in a typed object. It builds on GetReceiveAccessor, so the array marshaling stays in one place and the raw list remains for callers who compare or store handles.

If the native list holds handles 21 and 22 with code 0, GetReceiveAccessor gives a List<uint> containing 21 and 22, and the caller must loop over it. The new method returns two MessageAccessor objects for 21 and 22 in that order. A failed query gives null with the non-zero code, the same convention as the raw list. An empty list with code 0 becomes an empty typed list, so a caller can tell a variable without receivers from a failed query.

The class has HasSendAccessor but no matching question for receivers. HasReceiveAccessor answers it from the raw list, because wrapping every handle only to count them would be wasteful. It takes ref UInt16 wErrorCode, unlike its send counterpart, because the list query can fail and a bare false would hide that. A list with 21 and 22 gives true, an empty list gives false with code 0, and a failed query gives false with the non-zero code.

One point still has to be checked against the native library: what the list query reports for a variable with no receive accessor at all. If it returns an empty array and code 0, the behaviour is as I describe. If it reports a non-zero code instead, HasReceiveAccessor still returns false, but the code reaches the caller as it does from GetReceiveAccessor today. I would not translate such a code, since guessing its meaning could hide a real error.

Several comments have to change along with this. The file header says that the send accessor is created and fetched by separate calls and that receivers are listed as raw handles, which is then only half the picture. The class summary says every instance method other than GetObjectKindID passes the handle to the native library, and the new methods do so only through other methods. The comments in CreateSendAccessor and GetReceiveAccessor should point to the typed alternatives instead of telling callers to do the work by hand.

Tests need the native library and a dictionary. They should pin down that creating through the new overload returns an accessor and code 0, and that asking twice with bCreateIfMissing set to true creates only one send accessor. They should also check that passing false on a variable without a send accessor leaves HasSendAccessor false. For receivers, the test adds two accessors and compares the count and order of the typed list with the raw list. HasReceiveAccessor should be checked before and after the first addition.

@@ -5,8 +5,9 @@
  * each follow one pattern: handle and path setters, and handle and path getters that return the
  * native UInt16 status. Each also has a target method that wraps the referenced handle in a typed
  * object only on error code zero. The variable also owns message accessors: one send accessor,
- * created and fetched by separate calls, and receive accessors added one at a time and listed as
- * raw UInt32 handles.
+ * created and fetched by separate calls or by one combined call, and receive accessors added one
+ * at a time and listed either as raw UInt32 handles or as MessageAccessor objects. The combined
+ * and typed accessor methods are built on the plain ones and need no native functions of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Keeps no managed state beyond the inherited handle; every instance method other than
-    /// GetObjectKindID passes it to the native library.
+    /// GetObjectKindID passes it to the native library, either directly or through another method
+    /// of this class.
     /// </summary>
     public class MessageVariable : DDObject
     {
@@ -193,10 +195,28 @@
         public UInt16 CreateSendAccessor()
         {
             IntPtr pDob = handle;
-            // Only a status comes back, not the new accessor; call GetSendAccessor afterwards to
-            // obtain a MessageAccessor for it.
+            // Only a status comes back, not the new accessor; the overload below also returns a
+            // MessageAccessor for it.
             UInt16 pReturn = MessageVariableCreateSendAccessorNameWrapper(pDob);
             return pReturn;
+        }
+
+        /// <summary>
+        /// creates the send accessor and returns it as a typed object.
+        /// </summary>
+        /// <param name="wErrorCode">status of the creation or, if that succeeded, of the fetch</param>
+        /// <returns>the new send accessor, or null if wErrorCode is non-zero</returns>
+        public MessageAccessor CreateSendAccessor(ref UInt16 wErrorCode)
+        {
+            // The fetch is skipped after a failed creation so that it cannot overwrite the code
+            // that explains the failure. If only the fetch fails, the accessor exists although
+            // null is returned.
+            wErrorCode = CreateSendAccessor();
+            if (wErrorCode == 0)
+            {
+                return GetSendAccessor(ref wErrorCode);
+            }
+            return null;
         }
 
         public MessageAccessor GetSendAccessor(ref UInt16 wErrorCode)
@@ -213,6 +233,22 @@
             return null;
         }
 
+        /// <summary>
+        /// returns the send accessor and, on request, creates it first if there is none.
+        /// </summary>
+        /// <param name="wErrorCode"></param>
+        /// <param name="bCreateIfMissing">false behaves like GetSendAccessor(ref UInt16)</param>
+        /// <returns>the send accessor, or null if wErrorCode is non-zero</returns>
+        public MessageAccessor GetSendAccessor(ref UInt16 wErrorCode, bool bCreateIfMissing)
+        {
+            // An existing send accessor is only fetched, never created a second time.
+            if (bCreateIfMissing && !HasSendAccessor())
+            {
+                return CreateSendAccessor(ref wErrorCode);
+            }
+            return GetSendAccessor(ref wErrorCode);
+        }
+
         public bool HasSendAccessor()
         {
             IntPtr pDob = handle;
@@ -239,14 +275,50 @@
         {
             IntPtr pDob = handle;
             // The native function returns an array through UInt32VectorMarshaler, and on code 0 it
-            // is copied into a new List<uint>. The entries are raw handles, so wrap each with new
-            // MessageAccessor(handle) to use it; on a non-zero code null is returned.
+            // is copied into a new List<uint>. The entries are raw handles, which
+            // GetReceiveAccessorTargets returns as MessageAccessor objects; on a non-zero code
+            // null is returned.
             UInt32[] ret = MessageVariableGetReceiveAccessorHandleWrapper(pDob, out wErrorCode);
             if (wErrorCode == 0)
             {
                 return new List<uint>(ret);
             }
             return null;
+        }
+
+        /// <summary>
+        /// returns all receive accessors as typed objects, in the order of GetReceiveAccessor.
+        /// </summary>
+        /// <param name="wErrorCode"></param>
+        /// <returns>the receive accessors, or null if wErrorCode is non-zero</returns>
+        public List<MessageAccessor> GetReceiveAccessorTargets(ref UInt16 wErrorCode)
+        {
+            List<UInt32> accessorHandles = GetReceiveAccessor(ref wErrorCode);
+            if (accessorHandles == null)
+            {
+                return null;
+            }
+
+            // An empty handle list gives an empty result, so null always means a failed query.
+            List<MessageAccessor> accessors = new List<MessageAccessor>(accessorHandles.Count);
+            foreach (UInt32 hAccessor in accessorHandles)
+            {
+                accessors.Add(new MessageAccessor(hAccessor));
+            }
+            return accessors;
+        }
+
+        /// <summary>
+        /// tells whether the message variable has at least one receive accessor.
+        /// </summary>
+        /// <param name="wErrorCode"></param>
+        /// <returns>true if there is one; false if there is none or wErrorCode is non-zero</returns>
+        public bool HasReceiveAccessor(ref UInt16 wErrorCode)
+        {
+            // Unlike HasSendAccessor this relies on the list query, which can fail, so callers
+            // need wErrorCode to tell a failure from a variable without receive accessors.
+            List<UInt32> accessorHandles = GetReceiveAccessor(ref wErrorCode);
+            return accessorHandles != null && accessorHandles.Count > 0;
         }
 
          public override UInt16 AddDefaultChildren()
